These HTTP tests only ever create publishing houses, textbooks, volumes and units. Renaming, moving and deleting them is never exercised, and neither is changing a textbook's cover after creation. Only subjects get the full create, update, delete and validation round trip. A broken PUT or DELETE route for any other entity would go unnoticed. So would a textbook that keeps serving its old cover after being pointed at a new file. The suite should cover update and delete for each entity, including replacing and clearing a textbook's cover, in the same style as the existing subject test.

The subject test is the only place where an entity goes through its whole life. It is created, renamed with a PUT, read back, refused when the name is empty, deleted, and then shown to be gone by a 404. Every other test stops after creation and reading. The publishing house test checks only the lookup filter. The textbook test reads navigation properties and lookups. The volume test creates a volume and a batch of units and lists them. The cover test uploads a file, creates a textbook with it and reads it back. Nothing ever changes or removes a house, a textbook, a volume or a unit. A textbook's cover is only ever set at creation time.

For publishing houses I want a test that mirrors the subject test almost line for line. It creates a house, PUTs a new name, reads it back from publishing-houses/{id}, expects 400 for an empty name, deletes it, and expects 404. Those routes probably follow the same conventions as the subject routes the file already uses, because houses are created through publishing-houses in exactly the way subjects are created through subjects. One constraint comes from the lookup test. It asserts that exactly one house matches the filter 师范. So the new house names, 人民教育出版社 and its revised form, must not contain that text, and they don't.

For textbooks the interesting update is not just a rename. It is moving the book to a different subject and publishing house, because the with-navigation-properties endpoint must then report the new parents. I can get a second subject and house for free by calling CreateTextbookAsync twice, with 物理 and 化学, and keeping only the first textbook's id plus the second call's subjectId and houseId. The PUT sends name, subjectId, publishingHouseId and coverImageId, the same shape the helper posts on creation. I pass an explicit null cover so the body is complete. Afterwards the navigation view should show the name 物理教材（第二版）, the subject 化学 and the second house's id. After a DELETE, the same view should answer 404. Under the current lines a textbook created as 物理 would always report 物理. Under the new lines, after the PUT, it must report 化学.

Volumes and units need their own test rather than more asserts in the existing one. That test's final checks depend on the volume being named 上册 and both units being present. I set up a fresh textbook for 历史 with one volume and a two-unit batch, then rename the volume to 下册. To update and delete individual units I need their ids. Those come from the units list: each item's unit object carries the id that Id() reads, and I pick the item by name. I rename 第1单元 to 第1单元（修订）, keeping sort 0 and the same parents, and delete 第2单元. Listing units for that volume should then give a single item with the revised name, whose volume is now called 下册. That single check proves the unit update, the unit delete and the volume rename all took effect.

Deleting the volume ends that test. Because the textbook was created inside the test, listing volumes by textbookId must come back empty afterwards. Before the delete it would contain exactly one item, as the existing volume test shows for its own textbook. I deliberately do not assert anything about the units after the volume is gone. Whether they cascade or linger is a server decision, and the test would only be guessing.

Covers are the last gap. The cover endpoint already answers 404 for a textbook created without one. What is missing is a textbook whose cover changes. The new test uploads two small PNG-prefixed byte arrays that differ in their last three bytes, creates the textbook with the first file, and PUTs it with the second file's id. It then expects the cover-image endpoint to return the second bytes exactly. After a second PUT with a null coverImageId, the endpoint should return 404 like the textbook that never had a cover. With the first upload ending 4, 5, 6 and the second ending 7, 8, 9, a stale cover would still return the bytes ending 4, 5, 6 and fail the equality check.

That test needs to upload twice, and the existing cover test uploads once. So the multipart construction should move into a private helper that takes the bytes and returns the file id. The existing comments about the "input" field, the file name, the image/png content type and string file ids move with it, so they stay true. The existing cover test then calls the helper in one line and keeps all of its assertions: the content type, the bytes, the token download, the 403 for a wrong token and the 404 without a cover. Nothing there is loosened.

I considered folding the cover replacement into the existing cover test, since it already holds an uploaded file and a textbook. But that test is about serving and token-guarding a file. Mixing in updates would make a failure harder to read, and it would change which file the token download checks against. A separate fact keeps each concern in its own test.

Another option is a generic CRUD helper driven by a route name, given how similar the house and subject tests are. The entities differ in their payloads, though. Textbooks need parent ids, units need sort and three parents, and the read-back routes differ (houses by id, textbooks through with-navigation-properties, units through a filtered list). A generic helper would hide those differences behind parameters. Writing each test out keeps it as readable as the subject test.

The shared fixture matters for every new test. Each test checks only rows it made itself. Volume and unit checks filter by a textbookId or volumeId created in the same test. The house test reads back by its own id. None of the new subject names (物理, 化学, 历史, 地理) or house names contains 师范, so the lookup test's Single still holds whichever order tests run in. The lookups in the textbook test use Contains and are unaffected by extra rows.

The PUT bodies probably do not need a concurrency stamp. The existing subject PUT sends only the name and succeeds, so I follow the same shape for the other entities. If the server turns out to require one, the ReadJsonAsync call on the PUT response will probably surface the failure directly rather than letting a later assertion fail obscurely.

What these tests pin down is that every entity can be changed and removed over HTTP and that the change is visible where it matters. For textbooks that is the navigation view and the cover endpoint. For units it is the filtered list with its volume. For volumes it is the textbook-filtered list. For houses it is the by-id read and the empty-name validation.

@@ -34,6 +34,19 @@
         var item = Assert.Single(lookup.GetProperty("items").EnumerateArray());
         // Comparing a tuple checks the id and the display name in one assertion.
         Assert.Equal((id, "北京师范大学出版社"), (item.Id(), item.GetProperty("displayName").GetString()));
+    }
+
+    [Fact]
+    public async Task Publishing_houses_are_updated_deleted_and_need_a_name()
+    {
+        // Neither name contains the lookup test's filter text, so that test still finds one house.
+        var id = (await _client.PostJsonAsync(Api + "publishing-houses", new { name = "人民教育出版社" })).Id();
+        await _client.PutAsJsonAsync(Api + $"publishing-houses/{id}", new { name = "人民教育出版社（修订）" }).ReadJsonAsync();
+        Assert.Equal("人民教育出版社（修订）", (await _client.GetJsonAsync(Api + $"publishing-houses/{id}")).GetProperty("name").GetString());
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync(Api + "publishing-houses", new { name = "" })).StatusCode);
+        await _client.DeleteAsync(Api + $"publishing-houses/{id}");
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Api + $"publishing-houses/{id}")).StatusCode);
     }
 
     [Fact]
@@ -66,6 +79,24 @@
         // subjects and houses from other tests.
         Assert.Contains((await _client.GetJsonAsync(Api + "textbooks/subject-lookup?maxResultCount=100")).GetProperty("items").EnumerateArray(), s => s.Id() == subjectId);
         Assert.Contains((await _client.GetJsonAsync(Api + "textbooks/publishing-house-lookup?maxResultCount=100")).GetProperty("items").EnumerateArray(), h => h.Id() == houseId);
+    }
+
+    [Fact]
+    public async Task Textbooks_are_moved_to_another_subject_and_publishing_house_and_deleted()
+    {
+        var (_, _, textbookId) = await CreateTextbookAsync("物理", null);
+        // Only the second call's subject and house are kept, as the new parents of the first textbook.
+        var (subjectId, houseId, _) = await CreateTextbookAsync("化学", null);
+
+        await _client.PutAsJsonAsync(Api + $"textbooks/{textbookId}", new { name = "物理教材（第二版）", subjectId, publishingHouseId = houseId, coverImageId = (string?)null }).ReadJsonAsync();
+
+        var textbook = await _client.GetJsonAsync(Api + $"textbooks/with-navigation-properties/{textbookId}");
+        Assert.Equal("物理教材（第二版）", textbook.GetProperty("textbook").GetProperty("name").GetString());
+        Assert.Equal("化学", textbook.GetProperty("subject").GetProperty("name").GetString());
+        Assert.Equal(houseId, textbook.GetProperty("publishingHouse").Id());
+
+        await _client.DeleteAsync(Api + $"textbooks/{textbookId}");
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Api + $"textbooks/with-navigation-properties/{textbookId}")).StatusCode);
     }
 
     [Fact]
@@ -91,15 +122,33 @@
     }
 
     [Fact]
+    public async Task Volumes_and_units_are_renamed_and_deleted()
+    {
+        var (subjectId, _, textbookId) = await CreateTextbookAsync("历史", null);
+        var volumeId = (await _client.PostJsonAsync(Api + "volumes", new { name = "上册", textbookId, subjectId })).Id();
+        var items = new[] { "第1单元", "第2单元" }.Select((name, sort) => new { name, sort, volumeId, textbookId, subjectId });
+        await _client.PostJsonAsync(Api + "units/batch", new { items });
+        var created = (await _client.GetJsonAsync(Api + $"units?volumeId={volumeId}")).GetProperty("items").EnumerateArray()
+            .ToDictionary(u => u.GetProperty("unit").GetProperty("name").GetString()!, u => u.GetProperty("unit").Id());
+
+        await _client.PutAsJsonAsync(Api + $"volumes/{volumeId}", new { name = "下册", textbookId, subjectId }).ReadJsonAsync();
+        await _client.PutAsJsonAsync(Api + $"units/{created["第1单元"]}", new { name = "第1单元（修订）", sort = 0, volumeId, textbookId, subjectId }).ReadJsonAsync();
+        await _client.DeleteAsync(Api + $"units/{created["第2单元"]}");
+
+        // One check covers the unit rename, the unit delete and the volume rename.
+        var unit = Assert.Single((await _client.GetJsonAsync(Api + $"units?volumeId={volumeId}")).GetProperty("items").EnumerateArray());
+        Assert.Equal("第1单元（修订）", unit.GetProperty("unit").GetProperty("name").GetString());
+        Assert.Equal("下册", unit.GetProperty("volume").GetProperty("name").GetString());
+
+        await _client.DeleteAsync(Api + $"volumes/{volumeId}");
+        Assert.Empty((await _client.GetJsonAsync(Api + $"volumes?textbookId={textbookId}")).GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
     public async Task An_uploaded_cover_is_served_back_and_its_file_needs_a_download_token()
     {
         var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-        // The part is sent as field "input" with a file name and an image/png content type, which
-        // the cover endpoint later returns.
-        var upload = new MultipartFormDataContent { { new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } }, "input", "cover.png" } };
-        var file = await _client.PostAsync(Api + "textbooks/upload-file", upload).ReadJsonAsync();
-        // File ids come back as strings, unlike the integer ids read by Id().
-        var fileId = file.GetProperty("id").GetString();
+        var fileId = await UploadCoverAsync(bytes);
         var (_, _, textbookId) = await CreateTextbookAsync("美术", fileId);
         // The textbook without a cover provides the 404 case below.
         var (_, _, withoutCover) = await CreateTextbookAsync("音乐", null);
@@ -114,6 +163,23 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Api + $"textbooks/cover-image/{withoutCover}")).StatusCode);
     }
 
+    [Fact]
+    public async Task A_textbook_cover_can_be_replaced_and_removed()
+    {
+        // The two files differ only in their last bytes, so a stale cover fails the comparison.
+        var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+        var second = new byte[] { 0x89, 0x50, 0x4E, 0x47, 7, 8, 9 };
+        var (subjectId, houseId, textbookId) = await CreateTextbookAsync("地理", await UploadCoverAsync(first));
+        var replacement = await UploadCoverAsync(second);
+
+        await _client.PutAsJsonAsync(Api + $"textbooks/{textbookId}", new { name = "地理教材", subjectId, publishingHouseId = houseId, coverImageId = replacement }).ReadJsonAsync();
+        Assert.Equal(second, await (await _client.GetAsync(Api + $"textbooks/cover-image/{textbookId}")).Content.ReadAsByteArrayAsync());
+
+        // Clearing the id leaves the textbook without a cover, so the endpoint answers 404 again.
+        await _client.PutAsJsonAsync(Api + $"textbooks/{textbookId}", new { name = "地理教材", subjectId, publishingHouseId = houseId, coverImageId = (string?)null }).ReadJsonAsync();
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Api + $"textbooks/cover-image/{textbookId}")).StatusCode);
+    }
+
     /// <summary>
     /// Each call creates a fresh subject, a house named after the subject plus a fixed suffix, and
     /// a textbook linked to both, returning all three ids.
@@ -125,4 +191,17 @@
         var textbook = new { name = subject + "教材", subjectId, publishingHouseId = houseId, coverImageId };
         return (subjectId, houseId, (await _client.PostJsonAsync(Api + "textbooks", textbook)).Id());
     }
+
+    /// <summary>
+    /// Uploads the bytes as a textbook file and returns the id of the stored file.
+    /// </summary>
+    private async Task<string?> UploadCoverAsync(byte[] bytes)
+    {
+        // The part is sent as field "input" with a file name and an image/png content type, which
+        // the cover endpoint later returns.
+        var upload = new MultipartFormDataContent { { new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } }, "input", "cover.png" } };
+        var file = await _client.PostAsync(Api + "textbooks/upload-file", upload).ReadJsonAsync();
+        // File ids come back as strings, unlike the integer ids read by Id().
+        return file.GetProperty("id").GetString();
+    }
 }
